The window computes Pearson's statistic W for the Rayleigh fit, but it never says what W means. There are no degrees of freedom, no critical value, no p-value and no accept-or-reject answer, so the user has to look up tables by hand. There is also no way to choose a significance level.

The results should end with the outcome of the goodness-of-fit test at a level the user picks, defaulting to 0.05. When the test cannot be carried out, the grid should say so plainly instead of showing a meaningless verdict.

Fit groups the sample into kb Sturges intervals, estimates sigma from the raw squares, builds expected counts mbu from the density at each midpoint, and finally sums (mu - mbu)² / mbu into W. The click handler then reflects over RayleighData's public fields and shows each one as a row. That is where the work stops. W is a chi-square statistic, and the number alone says nothing about whether the Rayleigh law is acceptable. A user reading the grid still has to count degrees of freedom, pick a level and find a quantile elsewhere.

The first choice is where the test belongs. Fit returns a RayleighData, and its fields are the natural home for new results. That type lives outside this file, though, and the fitting routine's callers already depend on exactly what it fills in. The test also depends on a user choice, the significance level, which Fit does not take. So I keep Fit's output unchanged and run the test in the click handler.

In the handler I turn the reflected rows into a local list first. I then append the extra rows to that list before binding it as the DataSource. The rows use the same CountingDataGridRows shape as the reflected ones, with string values, the numbers produced by ToString. The grid shows them exactly like the fields above them, and the "Adjusted" filter and the semicolon-joined arrays stay untouched.

Degrees of freedom follow the usual rule for Pearson's test with estimated parameters: the number of intervals minus one, minus one more for sigma. That gives kb - 2. With kb coming from the Sturges rule, a two-value sample gives k = 1 + 3.322·log10 2 ≈ 2.0, so kb = 2 and df = 0. In that case no test is possible, and the grid must say so rather than invent a quantile.

W can also be meaningless on its own. Expected counts go non-positive whenever a midpoint ru lies at or below zero, which happens if rbmin is at or below -hb/2, because Fzu then carries the sign of z. An expected count of exactly zero makes W infinite or NaN. So the guard checks three things before any verdict: df < 1, any mbu ≤ 0, and a non-finite W. If any holds, the df row is followed only by a single "Висновок" row saying the check is impossible.

The significance level needs an input. A second text box would go through double.Parse with the current culture and bring back the same FormatException handling the sample already needs. A NumericUpDown sidesteps both: its Value is a decimal and converts directly to double. It limits the range to 0.001 to 0.5 in steps of 0.005, with 0.05 as the default and three decimal places. A label above it says what it is. Docking follows the rule the constructor comment already relies on: the last control added docks topmost. So the new controls go between the button and the text box in the Add order, and the order from the top becomes text box, label, level, button, with the grid filling the rest. The constructor comment has to name the new controls.

For the numbers I need the chi-square upper tail, and the standard library has no gamma functions. The tail with df degrees of freedom at w is the upper regularized gamma Q(df/2, w/2). I compute it the classic way. For x < a + 1 a power series gives the lower part P, and the tail is 1 - P. Otherwise a Lentz continued fraction gives Q directly. Both share the prefactor exp(a·ln x - x - lnΓ(a)), and lnΓ comes from a six-term Lanczos approximation. That is accurate to around 1e-10 for positive arguments, far finer than a table.

A closed form exists for even df, but odd df would need erfc, which is also missing. One general routine is simpler than two special ones. The series result is clamped at zero so rounding cannot produce a slightly negative tail. The new public method rejects df < 1 with ArgumentOutOfRangeException, because a = 0 would divide by zero in the series. The handler never reaches it with such a df.

The critical value is the w where the tail equals alpha. The tail falls steadily as w grows. I start the upper bracket at df and double it until the tail drops to alpha or below, then bisect 200 times. That is crude but robust, needs no derivative, and is far below any visible delay. I considered a Wilson–Hilferty formula. It is cheap, but its error grows at df = 1 and 2, which are exactly the small df that Sturges intervals produce here.

The verdict uses W < Wkr for "not rejected" and anything else for "rejected". That agrees with comparing pW to alpha, because the tail is monotone. The grid shows df, Wkr, pW and the verdict; alpha is already visible in the control, so I do not repeat it as a row.

Take the sample 1 2 2 3 3 3 4 5, which the tests already fit. N = 8 gives k ≈ 4.0, so kb = 4, h = 1, hb = 1 and rbmin = 1, and the counts mu are 1, 2, 3, 2. The sum of squares is 77, so sigma = sqrt(77/16) ≈ 2.194. The expected counts come out near 1.97, 2.17, 1.63 and 0.91, and W is about 2.94. Today that is the last number the user sees. With the change, df = 2, and since Q(1, x) = e^{-x} the critical value at 0.05 is -2·ln 0.05 ≈ 5.991. pW = e^{-1.47} ≈ 0.23, and the verdict says the Rayleigh hypothesis is not rejected. A two-value sample such as 1 2 gives df = 0 and only the df row and the "impossible" row after the fields.

Fit itself does not change, so the existing test that calls MainForm.Fit on that sample gets the same RayleighData as before. Fit's W comment, the class summary and the header comment each get a clause naming the test, so none of them describes the file as stopping at the fit.

Tests should pin the new public methods against cases with known answers. ChiSquarePValue(w, 2) should equal exp(-w/2), for example about 0.2231 at w = 3. ChiSquareCritical(0.05, 2) should be 5.9915 within 1e-6. ChiSquareCritical(0.05, 1) should be 3.8415, which exercises the odd-df path and the series branch. ChiSquareCritical(0.05, 10) should be 18.307, which exercises the continued fraction. A w of zero or below should give 1, and df = 0 should throw. A round trip, ChiSquarePValue(ChiSquareCritical(alpha, df), df) ≈ alpha over a few levels, guards the bisection.

@@ -2,7 +2,7 @@
  * Reads whitespace-separated numbers from a text box, groups them into equal-width intervals and
  * fits a Rayleigh law. The click handler parses and checks the input, then calls the static Fit.
  * It binds the RayleighData result to the grid through reflection, so new public fields appear
- * without changes here.
+ * without changes here, and appends Pearson's test of the fit at the chosen significance level.
  */
 using System;
 using System.Linq;
@@ -11,13 +11,15 @@
 namespace RayleighDistributionCalculator
 {
     /// <summary>
-    /// Main window and the fit.
+    /// Main window, the fit and the test of the fit.
     /// </summary>
     public class MainForm : Form
     {
         private TextBox sampleTextBox = new TextBox { Multiline = true, Dock = DockStyle.Top, Height = 100 };
         private DataGridView resultsDataGridView = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private MessageService messageService = new MessageService();
+        private Label alphaLabel = new Label { Text = "Рівень значущості α:", Dock = DockStyle.Top };
+        private NumericUpDown alphaUpDown = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 0.5m, Increment = 0.005m, Value = 0.05m };
 
         public MainForm()
         {
@@ -27,9 +29,12 @@
             var calculateButton = new Button { Text = "Розрахувати", Dock = DockStyle.Top };
             calculateButton.Click += CalculateButton_Click;
             // The filling grid is added first and the text box last, so docking stacks the text
-            // box and then the button at the top, and the grid takes what is left.
+            // box, the significance label and field, and then the button at the top, and the grid
+            // takes what is left.
             Controls.Add(resultsDataGridView);
             Controls.Add(calculateButton);
+            Controls.Add(alphaUpDown);
+            Controls.Add(alphaLabel);
             Controls.Add(sampleTextBox);
         }
 
@@ -61,10 +66,27 @@
             RayleighData data = Fit(r);
             // Public fields whose names end in Adjusted are left out, and each array is shown as
             // one text joined by semicolons.
-            resultsDataGridView.DataSource = typeof(RayleighData).GetFields()
+            var rows = typeof(RayleighData).GetFields()
                 .Where(f => !f.Name.EndsWith("Adjusted"))
                 .Select(f => new CountingDataGridRows { Name = f.Name, Value = f.GetValue(data) is double[] a ? string.Join("; ", a) : f.GetValue(data).ToString() })
                 .ToList();
+            // The test rows follow the fields. Sigma is estimated from the sample, so the degrees of
+            // freedom are kb - 2.
+            double alpha = (double)alphaUpDown.Value;
+            int df = data.kb - 2;
+            rows.Add(new CountingDataGridRows { Name = "df", Value = df.ToString() });
+            if (df < 1 || data.mbu.Any(m => m <= 0) || double.IsNaN(data.W) || double.IsInfinity(data.W))
+            {
+                rows.Add(new CountingDataGridRows { Name = "Висновок", Value = "Перевірка неможлива: замало інтервалів або недодатні очікувані частоти." });
+            }
+            else
+            {
+                double wCritical = ChiSquareCritical(alpha, df);
+                rows.Add(new CountingDataGridRows { Name = "Wkr", Value = wCritical.ToString() });
+                rows.Add(new CountingDataGridRows { Name = "pW", Value = ChiSquarePValue(data.W, df).ToString() });
+                rows.Add(new CountingDataGridRows { Name = "Висновок", Value = data.W < wCritical ? "Гіпотеза про розподіл Релея не відхиляється." : "Гіпотеза про розподіл Релея відхиляється." });
+            }
+            resultsDataGridView.DataSource = rows;
             messageService.ShowMessage("Розрахунок завершено.");
         }
 
@@ -115,8 +137,88 @@
             d.Pbu = d.Fzu.Select(f => d.hb * f / d.sigma).ToArray();
             d.mbu = d.Pbu.Select(pb => d.N * pb).ToArray();
             // Pearson chi-square: the sum of (observed - expected)² / expected over the intervals.
+            // The click handler compares it with the chi-square quantile for kb - 2 degrees of freedom.
             d.W = u.Sum(i => Math.Pow(d.mu[i] - d.mbu[i], 2) / d.mbu[i]);
             return d;
         }
+
+        /// <summary>
+        /// Probability that a chi-square variable with df degrees of freedom exceeds w.
+        /// </summary>
+        public static double ChiSquarePValue(double w, int df)
+        {
+            if (df < 1)
+                throw new ArgumentOutOfRangeException(nameof(df));
+            if (w <= 0)
+                return 1;
+            double a = df / 2.0, x = w / 2;
+            double prefix = Math.Exp(a * Math.Log(x) - x - LogGamma(a));
+            if (x < a + 1)
+            {
+                // Series for the lower regularized gamma P(a, x); the tail is 1 - P.
+                double term = 1 / a, sum = term;
+                for (int n = 1; n < 500 && Math.Abs(term) > Math.Abs(sum) * 1e-15; n++)
+                {
+                    term *= x / (a + n);
+                    sum += term;
+                }
+                return Math.Max(0, 1 - sum * prefix);
+            }
+            // Lentz continued fraction for the upper regularized gamma Q(a, x).
+            const double tiny = 1e-300;
+            double b = x + 1 - a, c = 1 / tiny, den = 1 / b, q = den;
+            for (int n = 1; n < 500; n++)
+            {
+                double an = -n * (n - a);
+                b += 2;
+                den = an * den + b;
+                if (Math.Abs(den) < tiny)
+                    den = tiny;
+                c = b + an / c;
+                if (Math.Abs(c) < tiny)
+                    c = tiny;
+                den = 1 / den;
+                double delta = den * c;
+                q *= delta;
+                if (Math.Abs(delta - 1) < 1e-15)
+                    break;
+            }
+            return prefix * q;
+        }
+
+        /// <summary>
+        /// The value that a chi-square variable with df degrees of freedom exceeds with probability alpha.
+        /// </summary>
+        public static double ChiSquareCritical(double alpha, int df)
+        {
+            double lo = 0, hi = df;
+            while (ChiSquarePValue(hi, df) > alpha)
+                hi *= 2;
+            // The tail falls as the value grows, so halving the bracket keeps the root inside it.
+            for (int i = 0; i < 200; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (ChiSquarePValue(mid, df) > alpha)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return (lo + hi) / 2;
+        }
+
+        private static double LogGamma(double x)
+        {
+            // Lanczos approximation, accurate to about 1e-10 for x > 0.
+            double[] cof = { 76.18009172947146, -86.50532032941677, 24.01409824083091, -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5 };
+            double y = x, tmp = x + 5.5;
+            tmp -= (x + 0.5) * Math.Log(tmp);
+            double ser = 1.000000000190015;
+            foreach (double c in cof)
+            {
+                y += 1;
+                ser += c / y;
+            }
+            return -tmp + Math.Log(2.5066282746310005 * ser / x);
+        }
     }
 }
